The driver always passes true as the service result to the After_ExecuteService and End hooks, even when a service hook it has just run returns False. The sync and async failure paths are therefore never exercised. The result handed on should follow what the service hooks actually report.

Today `bServiceResult` is set to true once and never changed. In the synchronous group, `ExecuteService_Start` and `ExecuteService_End` run between Before_ExecuteService and After_ExecuteService, and their return values are printed. `PerformTask_After_ExecuteService` and `PerformTask_End` still receive true by ref whatever was printed. The asynchronous group has the same gap. `BeginExecuteService_Start` runs just before `BeginPerformTask_After_ExecuteService`, and `EndExecuteService_End` runs just before `EndPerformTask_After_ExecuteService` and `EndPerformTask_End`. All of these get the same untouched true. A hook whose service step reports failure is followed by hooks told that the service succeeded, so the program can never drive the failure branches of the later hooks.

I capture each service hook's return value as an object before printing it. That keeps the printed lines and their order exactly as they are. I only read a value as a failure when it is a bool and false. The program itself treats these results as plain objects through `Show`, and I would rather not assume a return type. A non-bool result therefore leaves the flag true.

In the synchronous group, the flag becomes false if either `ExecuteService_Start` or `ExecuteService_End` returns false. For the asynchronous group, the flag is recomputed from `BeginExecuteService_Start` rather than carried over from the synchronous service. That way a failure there does not leak into the Begin hooks. `EndExecuteService_End` then combines with that value, because a service that never started cannot have finished well. The comment that says `bServiceResult` "is true here" becomes false, so I rewrite it. I also add a note on the async recomputation.

Suppose `ExecuteService_End` returns False. Now `PerformTask_After_ExecuteService` receives true. Afterwards it receives false, and so does `PerformTask_End`. Suppose all four service hooks return True. Then every later hook still receives true and the output is unchanged. A test should pin down two things. First, a false from `BeginExecuteService_Start` reaches both Begin and End after-hooks as false. Second, a false from the synchronous service does not reach the Begin hooks.

@@ -171,9 +171,12 @@
             Show("PerformTask_Before_ExecuteService", oHook.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
             // The service hooks sit between Before_ExecuteService and After_ExecuteService and
             // take the service name by ref; bServiceResult, passed by ref to the hooks after them,
-            // is true here.
-            Show("ExecuteService_Start", oHook.ExecuteService_Start(ref sServiceName));
-            Show("ExecuteService_End", oHook.ExecuteService_End(ref sServiceName));
+            // stays true unless either service hook returns false.
+            object oServiceStart = oHook.ExecuteService_Start(ref sServiceName);
+            Show("ExecuteService_Start", oServiceStart);
+            object oServiceEnd = oHook.ExecuteService_End(ref sServiceName);
+            Show("ExecuteService_End", oServiceEnd);
+            bServiceResult = !(oServiceStart is bool && !(bool)oServiceStart) && !(oServiceEnd is bool && !(bool)oServiceEnd);
             Show("PerformTask_After_ExecuteService", oHook.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
             Show("PerformTask", oILBO.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
             Show("PerformTask_End", oHook.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
@@ -186,12 +189,18 @@
             Show("BeginPerformTask_Start", oHook.BeginPerformTask_Start(null, reqState, ref htContextItems));
             Show("BeginPerformTask_After_Context", oHook.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             Show("BeginPerformTask_Before_ExecuteService", oHook.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginExecuteService_Start", oHook.BeginExecuteService_Start(null, reqState));
+            object oBeginService = oHook.BeginExecuteService_Start(null, reqState);
+            Show("BeginExecuteService_Start", oBeginService);
+            // The asynchronous service reports its own result instead of reusing the one from the
+            // synchronous service hooks above; a false from either service hook makes it false.
+            bServiceResult = !(oBeginService is bool && !(bool)oBeginService);
             Show("BeginPerformTask_After_ExecuteService", oHook.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Show("BeginPerformTask_End", oHook.BeginPerformTask_End(null, reqState, ref htContextItems));
             Show("EndPerformTask_Start", oHook.EndPerformTask_Start(ar));
             Show("EndPerformTask_After_Context", oHook.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("EndExecuteService_End", oHook.EndExecuteService_End(ref ar));
+            object oEndService = oHook.EndExecuteService_End(ref ar);
+            Show("EndExecuteService_End", oEndService);
+            bServiceResult = bServiceResult && !(oEndService is bool && !(bool)oEndService);
             Show("EndPerformTask_After_ExecuteService", oHook.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Show("EndPerformTask_End", oHook.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
